Received datagrams are handled slowly and can pile up. The network loop sleeps on every pass and then takes at most one datagram from each socket. A burst of packets therefore needs as many passes as there are packets, and a packet that arrives during the sleep waits for the sleep to end. If the socket's receive buffer fills meanwhile, the OS drops further datagrams. Incoming data should be handled as soon as it arrives, and bursts should be drained quickly. A steady stream must still not hold off queued sends or shutdown. All public behaviour stays as it is today.

Today SendLoop is a polling loop. Each pass calls Thread.Sleep(1) and checks the failure limit. It then reads the receive socket once, if Available is above 0, and dispatches that datagram. It does the same for the send socket and finally drains the send queue. Throughput is therefore capped at one datagram per socket per pass, and every pass costs at least the sleep. When 200 datagrams land on the receive port together, the present code needs at least 200 passes and 200 sleeps before the last one reaches OnDataReceived. All that time the rest sit in a receive buffer sized at 65000 bytes. When that buffer is full, the OS drops further datagrams without any error the loop could see.

The idle case is also poor. A packet that arrives just after the Sleep(1) starts cannot be seen until the sleep returns. The loop also wakes on every pass when nothing is happening, only to find Available at 0 on both sockets.

The wait should become a real wait on the sockets themselves. Socket.Select over the active sockets, with a timeout of IdleWaitMicroseconds (1000 µs, matching the old 1 ms), returns as soon as either socket becomes readable. When nothing arrives it still returns after the same short interval, so the Closing check, the reopen check on NetworkThread, and the queue drain all keep running about as often as before. I considered keeping Sleep(1) and only draining more per pass. That fixes the burst case but not the added delay on each packet. Blocking ReceiveFrom calls with the existing 100 ms ReceiveTimeout would need one thread per socket, or would stall the send half of the pass. Select fits the single-thread design the class already has.

The second part is draining. Reading and dispatching move into one helper, ReceivePending, which both halves of the pass call. It keeps reading while Available is above 0, up to MaxDatagramsPerPass (64). With the cap, a flood on one port cannot keep the loop from ever reaching the queue drain or the Closing check. Leftover datagrams are picked up on the next pass, and Select returns at once then because the socket is still readable. For the 200-datagram burst the new code delivers 64, 64, 64 and then 8 in four passes. The old code needed 200 passes.

The two receive blocks in the loop are today copies of each other. The only difference is the socket they read. Folding them into the helper removes the bytesReceived variable that both halves shared and reset after each dispatch. Each read now has its own local count, so the reset-after-dispatch rule is no longer needed. The endpoint local goes into the helper too. ReceiveFrom overwrites it with the sender's address as before, and the cast to IPEndPoint still holds because both sockets are IPv4.

The failure accounting must not change. A SocketException from Available or ReceiveFrom is still ignored without counting. The helper simply stops reading that socket for this pass. Any other exception adds one to FailedAttempts. If that takes the count past MaxFailedAttempts, the helper returns false and the loop breaks out of the outer while at once, as the old inner break did. A successful ReceiveFrom still resets FailedAttempts to 0. An exception thrown by an OnDataReceived handler is not caught in the helper. It still reaches the outer catch of the pass and counts as one failure. One difference is that the remaining datagrams of that burst wait for the next pass instead of being read in this one.

One edge case needs care with Select. A zero-length datagram makes the socket readable while Available stays 0. The old code never read such a datagram, but it only slept past it. With Select, an unread empty datagram would make every later Select return at once, and the loop would spin hot. So WaitForActivity returns the list of sockets Select reported readable. ReceivePending gets a flag saying whether its socket is in that list. When the flag is set, the first read goes ahead even with Available at 0, which consumes the empty datagram. Empty datagrams were never delivered before, and they still are not, because the dispatch requires bytesReceived above 0.

The same path covers the ICMP-triggered error that a UDP socket can report as readable. ReceiveFrom then throws a SocketException, which is ignored as before. If readiness were ever spurious, ReceiveFrom blocks for at most the 100 ms ReceiveTimeout already set at the top of the loop, and the resulting SocketException is ignored. The comment there claims reads only happen when Available is above 0. That is no longer true, so it has to say when a blocking read can now happen.

Select has its own rules. It throws when every list is empty, so with no usable socket WaitForActivity falls back to the old Thread.Sleep(1). That can happen when OpenConnection set a flag but opening the socket failed. Select removes the non-readable sockets from the list it is given, so the list is rebuilt on every pass. A socket closed underneath the loop, for instance by CloseConnection after its join times out, makes Select throw. In that case WaitForActivity clears the list and sleeps 1 ms so a repeated failure cannot spin. The read that follows may then hit the disposed socket and count the failure, as a poll of Available did before.

Queued sends must not suffer from the new wait. If items are already waiting and the send socket is usable, the timeout drops to 0 and Select only polls, so those items go out on this pass. The condition includes the send socket's presence on purpose. SendData enqueues whenever SendActive is set, even if SendSocket failed to open. A queue that can never drain must not turn every pass into a zero-timeout spin. Items queued during a wait still go out within about IdleWaitMicroseconds, no later than with the old sleep.

As a second example, take an idle loop where one datagram arrives on the receive port partway through a pass's wait. Today it is read only after the current Thread.Sleep(1) returns. With the new lines Select returns as soon as the datagram is readable. ReceivePending then reads it, finds Available at 0, and returns true. The send half runs as usual.

Nothing public changes. The constructors, OpenConnection, CloseConnection, all SendData overloads, IsRunning and both events keep their signatures. The immediate SendData overloads still use ReceiveSocket on the caller's thread. OnDataReceived still fires on the network thread with a copied buffer whose length equals the datagram's size. The order stays the same: receive socket first, then send socket, then the queue. Only the number of datagrams per pass and the waiting differ.

The file header and the SendLoop summary both describe the old polling. The header says SendLoop "polls both sockets", and the summary says each pass sleeps 1 ms and reads at most one datagram. Both must be reworded to match. The two new fields get short doc comments in the style of MaxFailedAttempts.

A test should bind a receive-only server and fire a burst of, say, 200 small datagrams at its port. It should check that all 200 arrive in order through OnDataReceived when the buffer does not overflow. It should also check that a send queued during such a burst still goes out. A second test should send a zero-length datagram followed by a normal one. The normal one must be delivered, the empty one must not, and the loop must keep behaving normally afterwards. A third test should make a handler throw and check that FailedAttempts handling still leads to the give-up path only after more than 50 consecutive failures.

@@ -2,7 +2,8 @@
  * Wraps up to two IPv4 UDP sockets and runs them on one background thread: one socket is bound to
  * a fixed port for receiving, and the other is bound to an OS-chosen port for sending to a
  * unicast, multicast or broadcast target. OpenConnection opens the requested sockets and starts
- * SendLoop. SendLoop polls both sockets, raises OnDataReceived with a copy of each datagram, and
+ * SendLoop. SendLoop waits until one of the sockets is readable or a short idle wait runs out,
+ * reads the waiting datagrams up to a per-pass cap, raises OnDataReceived with a copy of each, and
  * drains the queue that the address-less SendData overloads fill. The overloads that take an
  * address skip the queue and send at once on the caller's thread through the receive socket. A
  * shared FailedAttempts counter goes up on errors and is reset by successes; past
@@ -66,6 +67,16 @@
         /// </summary>
         private int MaxFailedAttempts = 50;
         /// <summary>
+        /// How long one pass waits for a readable socket when nothing is queued, in microseconds
+        /// as Socket.Select expects; data arriving earlier ends the wait at once.
+        /// </summary>
+        private int IdleWaitMicroseconds = 1000;
+        /// <summary>
+        /// Upper bound on datagrams read from one socket in one pass, so a steady stream cannot
+        /// hold off queued sends and the Closing check.
+        /// </summary>
+        private int MaxDatagramsPerPass = 64;
+        /// <summary>
         /// Makes IsRunning false; only OpenConnection clears it, when it starts a new thread.
         /// </summary>
         private bool PermanentError;
@@ -510,21 +521,20 @@
         }
 
         /// <summary>
-        /// Each pass sleeps 1 ms and reads at most one datagram from each active socket; when
-        /// sending is active, it then sends every queued item.
+        /// Each pass waits for a readable socket, reads up to MaxDatagramsPerPass datagrams from
+        /// each active socket; when sending is active, it then sends every queued item.
         /// </summary>
         private void SendLoop()
         {
             byte[] buf = null;
             byte[] queueBuf = null;
 
-            int bytesReceived = 0;
             // buf is sized once from the sockets' receive buffer sizes and reused for every
             // datagram, which is why each delivered packet is copied out.
             if (ReceiveSocket != null && SendSocket != null)
             {
-                // The timeouts bound a blocking ReceiveFrom, but reads happen only when Available
-                // is above 0.
+                // The timeouts bound a blocking ReceiveFrom, which can only happen when Select
+                // reported a socket readable while Available is 0, as with an empty datagram.
                 ReceiveSocket.ReceiveTimeout = 100;
                 SendSocket.ReceiveTimeout = 100;
                 buf = new byte[Math.Max(ReceiveSocket.ReceiveBufferSize, SendSocket.ReceiveBufferSize)];
@@ -540,14 +550,11 @@
                 buf = new byte[SendSocket.ReceiveBufferSize];
             }
 
-            // Each ReceiveFrom overwrites ep with the sender's address; the cast to IPEndPoint
-            // below holds because both sockets are IPv4.
-            EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
             // The loop also ends as soon as a reopen points NetworkThread at a newer thread.
             while (!Closing && NetworkThread == Thread.CurrentThread)
             {
                 // send and/or receive messages
-                Thread.Sleep(1);
+                List<Socket> readable = WaitForActivity();
                 // Failures from opening, closing, receiving and sending all feed the same counter.
                 // Once past the limit, the counter resets and PermanentError stays set until the
                 // next OpenConnection.
@@ -567,80 +574,22 @@
                     // try receive
                     if (ReceiveActive && ReceiveSocket != null)
                     {
-                        // A SocketException is ignored without counting; only other exceptions add
-                        // to FailedAttempts.
-                        try
+                        // A false result means the failure limit was passed while reading; this
+                        // break leaves the outer while loop, not just the receive step.
+                        if (!ReceivePending(ReceiveSocket, buf, readable.Contains(ReceiveSocket)))
                         {
-                            // Checking Available first keeps ReceiveFrom from holding up the send
-                            // half of the pass.
-                            if (ReceiveSocket.Available > 0)
-                            {
-                                bytesReceived = ReceiveSocket.ReceiveFrom(buf, ref ep);
-                                FailedAttempts = 0;
-                            }
-                        }
-                        catch (SocketException)
-                        { }
-                        catch
-                        {
-                            FailedAttempts++;
-                            if (FailedAttempts > MaxFailedAttempts)
-                            {
-                                // This break leaves the outer while loop, not just the receive
-                                // step.
-                                break;
-                            }
-                        }  
-
-                        // bytesReceived is shared by both halves and reset after each dispatch, so
-                        // each datagram is delivered once.
-                        if (bytesReceived > 0)
-                        {
-                            if (OnDataReceived != null)
-                            {
-                                // copy the received part of the buffer to a new BUF
-                                byte[] PacketBuf = new byte[bytesReceived];
-                                Buffer.BlockCopy(buf, 0, PacketBuf, 0, bytesReceived);
-                                OnDataReceived(this, new UDPReadMessageArgs(PacketBuf, (IPEndPoint)ep));
-                            }
-                            bytesReceived = 0;
+                            break;
                         }
                     }
 
                     // try send
                     if (SendActive && SendSocket != null)
                     {
-                        try
+                        // Replies sent to the send socket's ephemeral port arrive here, as may
+                        // multicast packets looped back by MulticastLoopback.
+                        if (!ReceivePending(SendSocket, buf, readable.Contains(SendSocket)))
                         {
-                            // Replies sent to the send socket's ephemeral port arrive here, as may
-                            // multicast packets looped back by MulticastLoopback.
-                            if (SendSocket.Available > 0)
-                            {
-                                bytesReceived = SendSocket.ReceiveFrom(buf, ref ep);
-                                FailedAttempts = 0;
-                            }
-                        }
-                        catch (SocketException)
-                        { }
-                        catch
-                        {
-                            FailedAttempts++;
-                            if (FailedAttempts > MaxFailedAttempts)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (bytesReceived > 0)
-                        {
-                            if (OnDataReceived != null)
-                            {
-                                // copy the received part of the buffer to a new BUF
-                                byte[] PacketBuf = new byte[bytesReceived];
-                                Buffer.BlockCopy(buf, 0, PacketBuf, 0, bytesReceived);
-                                OnDataReceived(this, new UDPReadMessageArgs(PacketBuf, (IPEndPoint)ep));
-                            }
-                            bytesReceived = 0;
+                            break;
                         }
 
                         // try to send queued items
@@ -686,6 +635,93 @@
                 CloseSendSocket();
             }
         }
+
+        /// <summary>
+        /// Waits until an active socket is readable or the idle wait runs out and returns the
+        /// readable sockets. Items already queued for a usable send socket cut the wait to a
+        /// poll, so they go out on this pass.
+        /// </summary>
+        private List<Socket> WaitForActivity()
+        {
+            List<Socket> readable = new List<Socket>();
+            if (ReceiveActive && ReceiveSocket != null)
+            {
+                readable.Add(ReceiveSocket);
+            }
+            bool canSend = SendActive && SendSocket != null;
+            if (canSend)
+            {
+                readable.Add(SendSocket);
+            }
+            if (readable.Count == 0)
+            {
+                // Select rejects an empty list, so without a socket the pass just sleeps 1 ms.
+                Thread.Sleep(1);
+                return readable;
+            }
+            int timeout = (canSend && QueuedCommands.Count > 0) ? 0 : IdleWaitMicroseconds;
+            try
+            {
+                // Select removes every socket that is not readable from the list.
+                Socket.Select(readable, null, null, timeout);
+            }
+            catch
+            {
+                // A socket closed underneath the loop lands here; the short sleep keeps a
+                // repeating failure from spinning, and the read that follows may count it.
+                readable.Clear();
+                Thread.Sleep(1);
+            }
+            return readable;
+        }
+
+        /// <summary>
+        /// Reads up to MaxDatagramsPerPass datagrams from one socket and raises OnDataReceived
+        /// with a copy of each. Returns false once FailedAttempts passes MaxFailedAttempts, so the
+        /// loop can stop at once. Exceptions from a handler are not caught here.
+        /// </summary>
+        private bool ReceivePending(Socket socket, byte[] buf, bool signalled)
+        {
+            // Each ReceiveFrom overwrites ep with the sender's address; the cast to IPEndPoint
+            // below holds because both sockets are IPv4.
+            EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+            for (int count = 0; count < MaxDatagramsPerPass; count++)
+            {
+                int bytesReceived = 0;
+                // A SocketException is ignored without counting; only other exceptions add to
+                // FailedAttempts.
+                try
+                {
+                    // A readable socket with nothing Available holds an empty datagram, which is
+                    // read once so Select does not report it again on every pass.
+                    if (socket.Available <= 0 && !(signalled && count == 0))
+                    {
+                        return true;
+                    }
+                    bytesReceived = socket.ReceiveFrom(buf, ref ep);
+                    FailedAttempts = 0;
+                }
+                catch (SocketException)
+                {
+                    return true;
+                }
+                catch
+                {
+                    FailedAttempts++;
+                    return FailedAttempts <= MaxFailedAttempts;
+                }
+
+                // Empty datagrams are consumed but not delivered.
+                if (bytesReceived > 0 && OnDataReceived != null)
+                {
+                    // copy the received part of the buffer to a new BUF
+                    byte[] PacketBuf = new byte[bytesReceived];
+                    Buffer.BlockCopy(buf, 0, PacketBuf, 0, bytesReceived);
+                    OnDataReceived(this, new UDPReadMessageArgs(PacketBuf, (IPEndPoint)ep));
+                }
+            }
+            return true;
+        }
         #endregion Private
     }
 
